A mob whose info arrives while it is just outside the player's receive range is asked about again only after a fixed 10 seconds, so it can walk right up and stay unseen for most of that time. Living mobs close to the edge of the range should be asked about again sooner. Far-off, dead or otherwise refused mobs should wait as long as today, so that requests do not grow needlessly.

When the mob-info handler finds that a mob is out of range, or CheckAddMob refuses it, it puts the seat into mobInfoReqRetryWaitList with a due time of Time.realtimeSinceStartup + 10f. That number ignores everything the handler already knows. A mob one step beyond the radius and one at the far end of the field get the same wait, although the first may be next to the player within a second or two. Until the entry falls due it probably stays invisible, which looks like a mob popping up out of nowhere.

Simply lowering the constant would fix the near case, but it would also multiply requests for mobs that have no chance of appearing soon. The squared distance and squared radius are both at hand, so I let the wait grow with distance: 3 seconds at the edge, rising evenly to 10 seconds at twice the radius and staying there. Measuring against the radius avoids inventing a figure in world units or guessing at a mob's walking speed. The interpolation has to use real distances, because squared ones would bend the curve, so this rare path pays for two square roots.

With a radius of 20, the squared radius is 400. A living mob at distance 22 has a squared distance of 484 and waits 10 seconds today; it will wait 3.7, since it is a tenth of the way from 20 to 40. At distance 30 the wait becomes 6.5 seconds, and at 50 it is still 10. No wait exceeds the present one, so nothing shows up later because of this.

Two cases keep the full 10 seconds. If the mob counts as in range and CheckAddMob turned it down, distance is not the obstacle and asking sooner gains nothing. If the reported HP rate is 0 or less, the mob will not walk anywhere. The same test already decides whether to call CancelCreateMobID, so I give it a name and use it for both; a missing HP rate still counts as alive. A radius of zero or less gives no scale to measure by, so it also falls back to 10. The comment that promises a retry 10 seconds later has to change with this.

The price is more traffic for a living mob that lingers at the edge: up to about three requests where there is one now, which is why the floor is 3 seconds and not lower. How the wait list is drained still has to be checked. If it only looks at its first entry, a short wait can sit behind a longer one, but that earlier entry is due within 10 seconds of its own arrival, so the result should be no worse than today. A test should pin the delay at the radius, midway, at twice the radius and beyond, plus the dead and in-range-but-refused cases at 10.

@@ -168,6 +168,27 @@
 		}
 	}
 
+	// Shortest and longest wait, in seconds of real time, before a mob is asked about again.
+	private const float MOB_INFO_RETRY_MIN_SEC = 3f;
+	private const float MOB_INFO_RETRY_MAX_SEC = 10f;
+	// Distance, as a multiple of the receive radius, from which the longest wait applies.
+	private const float MOB_INFO_RETRY_FAR_RATE = 2f;
+
+	/// <summary>
+	/// 感知範囲外のモブ情報を再取得するまでの待ち時間（秒）
+	/// </summary>
+	static float GetMobInfoRetryDelay(float sqrDistance, float sqrRadius)
+	{
+		if (sqrRadius <= 0f)
+		{
+			return MOB_INFO_RETRY_MAX_SEC;
+		}
+		// Real distances are needed here so that the wait grows evenly with distance.
+		float radius = Mathf.Sqrt(sqrRadius);
+		float farRate = Mathf.InverseLerp(radius, radius * MOB_INFO_RETRY_FAR_RATE, Mathf.Sqrt(sqrDistance));
+		return Mathf.Lerp(MOB_INFO_RETRY_MIN_SEC, MOB_INFO_RETRY_MAX_SEC, farRate);
+	}
+
 	void ExcuteSystemPacketEvent_PACKET_TYPE_MOBINFO(PacketType packetType, ResponsePacket packet)
 	{
 		MobInfoResponsePacket response = (MobInfoResponsePacket)packet;
@@ -220,10 +241,15 @@
 		if (!inRange || !CheckAddMob(response.inSeatNumber, pos, forcePrefer, isMySummon))
 		{
 			// 感知範囲外でも後から読み込めるので後で再取得する
-			mobInfoReqRetryWaitList.Add(new ChrInfoRetryWait(response.inSeatNumber, Time.realtimeSinceStartup + 10f, forcePrefer));
-			// The retry becomes due 10 seconds later in real time; a reported HP rate of 0 or less
-			// also cancels pending creation for the seat.
-			if (response.hp_rate_100.HasValue && response.hp_rate_100.Value <= 0)
+			// A living mob just outside the radius may soon walk in, so its retry comes sooner. A
+			// dead mob, or one in range that CheckAddMob refused, waits the full time.
+			bool isDeadMob = response.hp_rate_100.HasValue && response.hp_rate_100.Value <= 0;
+			float retryDelay = (inRange || isDeadMob)
+				? MOB_INFO_RETRY_MAX_SEC
+				: GetMobInfoRetryDelay(sqrDistanceFromPlayer, playerCtrl.sqr_xxxx_recieve_radius);
+			mobInfoReqRetryWaitList.Add(new ChrInfoRetryWait(response.inSeatNumber, Time.realtimeSinceStartup + retryDelay, forcePrefer));
+			// A reported HP rate of 0 or less also cancels pending creation for the seat.
+			if (isDeadMob)
 			{
 				mobManager.CancelCreateMobID(null, response.inSeatNumber);
 			}
